Talking to Ed can leave the player without controls. If the player leaves his trigger while the dialogue is open, the window disappears but the touch controls, directional pad and lives display stay hidden, and canaccion stays true. If estado_Yusuke is outside 1 to 6, the dialogue shows only the frame and portrait, with nothing to press to get out. However the conversation ends, the HUD should come back and canaccion should be cleared, and every state should offer a goodbye in the current language. The messages and sword offers for states 1 to 6 should stay as they are.

The dialogue has one side effect that outlives its own drawing: on each GUI pass where ScriptMovimiento is set, canaccion is true and puede_hablar is true, OnGUI sets Touches.touches_visibles to false, deactivates direccionales and sets Vidas.visible to false. Nothing in that block undoes this when the conditions stop holding. The comments say the goodbye buttons do the restoring, so the HUD only comes back if the player actually reaches one and presses it.

There are two ways to miss that button. The first is leaving the trigger. OnTriggerExit2D sets ScriptMovimiento to null and puede_hablar to false, which stops OnGUI from drawing, and it does nothing else. The window vanishes, the goodbye button vanishes with it, and the hidden controls stay hidden. The directional pad is off during the conversation, so walking away is unlikely, but leftover momentum, a fall or a push from something else could probably still carry the player out.

The second is the state value. The comment above the check for states 5 and 6 says outright that any other value draws only the frame and portrait. The HUD is hidden before the state is ever examined, so such a value opens a window that covers almost the whole screen and has no way out. I don't know whether other scripts ever produce such a value, and that still has to be checked, but a dialogue that traps the player on an unexpected number is fragile either way.

Take the player leaving in state 1 with the dialogue open. Under the present lines touches_visibles is false, direccionales is inactive, Vidas.visible is false and canaccion is true, and after the exit all four keep those values. Because canaccion is still true, coming back into the trigger would probably reopen the conversation without the player asking for it. Under the new lines the exit first sets touches_visibles and Vidas.visible to true, activates direccionales and sets canaccion to false, and only then drops the reference.

Take estado_Yusuke equal to 0 with canaccion true. Today the player sees the frame and Ed's portrait and no button. With the new lines a goodbye button appears, labelled "Adiós" when ingles is false and "Bye" when it is true. On a screen of 1280 by 720 it is 256 pixels wide and 72 high. Pressing it restores the HUD and clears canaccion, so the window closes. A value of 7 behaves the same way, while 1 and 6 fall outside the new condition and go on to the language branches as before.

For the exit I need to know whether the dialogue was open. A separate flag would work, but every goodbye button would then have to reset it, and one forgotten place would bring back a subtle fault. The existing canaccion already carries the answer: OnGUI draws only while it is true, and the header comment says each goodbye button clears it. So if it is still true when the player leaves, no goodbye has been pressed. If it is false, the exit leaves the HUD alone, which matters because another part of the game might have hidden it for its own reasons.

The order inside OnTriggerExit2D matters. The restoring step uses ScriptMovimiento to clear canaccion, so it has to run before the reference becomes null. The check on ScriptMovimiento also covers a player with more than one collider: the first exit closes the dialogue and drops the reference, and a second exit finds null and skips the step.

Restoring the HUD is now needed from two new places, so I put it in a small method, CerrarDialogo, which also sets BotonEscape.visible to true. I leave the existing goodbye buttons as they are, since they already do their job and rewriting them would only enlarge the change. For the unexpected states I considered not opening the dialogue at all, but then the player's action would do nothing and canaccion would stay set. I also don't reuse one of Ed's messages, because each describes a particular sword situation that an unknown state doesn't confirm. One button placed before the language branches is enough, and it avoids writing the same block twice.

A few comments stop being true and have to follow: the header, the description of the touch controls, the remark on how long the HUD stays hidden, the one about other state values, and the one in OnTriggerExit2D. One edge I would still check is a scene being unloaded in mid-conversation, where an exit callback might arrive after direccionales has been destroyed.

A test should open the dialogue in state 1, let a GUI pass hide the HUD, move the player out, and check that the controls are back and canaccion is false. A second should leave with canaccion already false and confirm that HUD values set elsewhere are untouched. A third should use states 0 and 7 in both languages and check that the goodbye button closes the window, with 1 and 6 as the neighbouring values that must not get the extra button.

@@ -3,8 +3,9 @@
  * movement script's canaccion flag is set. Text and button labels are Spanish or English, chosen
  * by the save/load script's ingles flag. OnTriggerEnter2D caches the player's components and
  * OnTriggerExit2D clears the movement reference, which stops drawing. While the dialogue is open,
- * OnGUI hides the HUD, and every goodbye button restores it and clears canaccion. The
- * estado_Yusuke value picks the message and buttons, and accepting the offer writes a new state
+ * OnGUI hides the HUD; every goodbye button restores it and clears canaccion, and so does leaving
+ * the trigger with the dialogue still open. The estado_Yusuke value picks the message and buttons,
+ * a value outside 1 to 6 gives only a goodbye button, and accepting the offer writes a new state
  * and sets the inventory's espada_nivel to 6.
  */
 using UnityEngine;
@@ -22,7 +23,7 @@
 	public string mensaje_no_dar_espada,mensaje_dar_espada,mensaje_tiene_espada_madera;
 	/// <summary>
 	/// Touch controls and the directional pad are hidden while the dialogue is open and shown again
-	/// by any goodbye button.
+	/// by any goodbye button, or by leaving the trigger before one is pressed.
 	/// </summary>
 	public Touches Touches;
 	public GameObject direccionales,guis;
@@ -76,7 +77,7 @@
 			if(ScriptMovimiento.canaccion == true){
 				if(puede_hablar == true){
 					// The HUD is hidden again on every GUI pass while the dialogue is open, so it
-					// stays hidden until a goodbye button turns it back on.
+					// stays hidden until a goodbye button or OnTriggerExit2D turns it back on.
 					Touches.touches_visibles = false;
 					direccionales.SetActive(false);
 					Vidas.visible = false;
@@ -98,6 +99,20 @@
 					GUILayout.Box(string.Empty,estilo_nombre_npc,GUILayout.Width(Screen.width*0.26f),GUILayout.Height(Screen.width*0.26f));
 					GUILayout.EndArea();
 					if(ScriptCargarJuego){
+						// Values outside 1 to 6 have no message of their own. They still get a
+						// goodbye button, because the HUD is already hidden at this point and the
+						// player needs a way to close the dialogue.
+						if(ScriptMovimiento.estado_Yusuke < 1 || ScriptMovimiento.estado_Yusuke > 6){
+							string texto_adios = "Adiós";
+							if(ScriptCargarJuego.ingles == true){
+								texto_adios = "Bye";
+							}
+							GUILayout.BeginArea(new Rect(Screen.width*0.53f,Screen.height*0.7f,Screen.width*0.3f,Screen.height*0.2f));
+							if(GUILayout.Button(texto_adios,estilo_boton,GUILayout.Width(Screen.width*0.2f),GUILayout.Height(Screen.height*0.1f))){
+								CerrarDialogo();
+							}
+							GUILayout.EndArea();
+						}
 						if(ScriptCargarJuego.ingles == false){
 							// States 2 and 4 show the message in which no sword is offered, with
 							// only a goodbye button.
@@ -168,8 +183,8 @@
 								GUILayout.EndHorizontal();
 								GUILayout.EndArea();
 							}
-							// States 5 and 6 both mean the wooden sword was given; any other state
-							// value draws only the frame and portrait.
+							// States 5 and 6 both mean the wooden sword was given; values outside
+							// 1 to 6 are handled before the language branches.
 							if(ScriptMovimiento.estado_Yusuke == 5 || ScriptMovimiento.estado_Yusuke == 6){
 								GUILayout.BeginArea(new Rect(Screen.width*0.35f,Screen.height*0.1f,Screen.width*0.6f,Screen.height*0.4f));
 								GUILayout.Label(mensaje_tiene_espada_madera,estilo_descripcion,GUILayout.Width(Screen.width*0.6f),GUILayout.Height(Screen.height*0.4f));
@@ -281,12 +296,28 @@
 	}
 	void OnTriggerExit2D (Collider2D other) {
 		if(other.gameObject.tag == "Player"){
-			// Only the movement reference and puede_hablar are cleared; the other cached
+			// canaccion is still true here only when no goodbye button closed the dialogue, so
+			// the HUD has to be restored now. This must run before ScriptMovimiento is cleared.
+			if(ScriptMovimiento){
+				if(ScriptMovimiento.canaccion == true){
+					CerrarDialogo();
+				}
+			}
+			// Of this object's fields only ScriptMovimiento and puede_hablar are cleared; the other cached
 			// components keep their last values, and a null ScriptMovimiento is enough to stop
 			// OnGUI drawing.
 			ScriptMovimiento = null;
 			puede_hablar = false;
 		}
+	}
+	void CerrarDialogo(){
+		// Takes the same steps as the goodbye buttons: the HUD is shown again and canaccion is
+		// cleared, which stops OnGUI from drawing the dialogue and hiding the HUD.
+		Touches.touches_visibles = true;
+		direccionales.SetActive(true);
+		Vidas.visible = true;
+		BotonEscape.visible = true;
+		ScriptMovimiento.canaccion = false;
 	}
 	void BuscarScripts(){
 		// Each reference is looked up by tag only while it is still unset.
